The human-readable line of an EAN-128 barcode always starts with the application identifier in parentheses, and with no identifier set it shows an empty pair. Labels that print the identifier elsewhere, or do not want it in the text, have no way to leave it out. Add a ShowApplicationIdentifier setting, on by default, that controls only the readable text and never what is encoded.

GetBarcodeText ends in a single unconditional return: an opening parenthesis, keywordsPosition, a closing parenthesis, then the data and checksumData. Nothing in that expression depends on whether the caller wants the identifier displayed. The file header says the identifier lives in one field used by the encoded payload, the readable line and the full symbol sequence, so the only lever a caller has is the identifier itself. Clearing it to tidy the label also takes it out of the encoded payload, which is the wrong trade. It does not even tidy the label, because the parentheses are literals and remain.

What is missing is a separation between what is encoded and what is printed. I want a boolean property, ShowApplicationIdentifier, that only GetBarcodeText consults. The alternative the code suggests is to drop the parentheses automatically whenever the identifier is null or empty. That helps only the unset case, does nothing for someone who needs the identifier encoded but not printed, and silently changes the text existing callers get. An explicit setting covers both situations and leaves the choice with the caller. It defaults to true through a field initializer, which C# runs before the base constructor, so the value is already in place if base construction happens to ask for the text.

Take identifier "01", data "123" and a displayed checksum 'K'. The present return gives "(01)123K", and it still does with the setting on. With the setting off, the result is "123K". With the checksum hidden, the pair is "(01)123" and "123". With no identifier set, today's text for the same data is "()123"; that stays the default result, and switching the setting off gives "123". I keep the empty parentheses by default on purpose, since the aim is a new choice and not a different default.

The checksum part needs no special treatment. By the time the return is reached, checksumData already holds either the character or an empty string, so the shorter form simply appends it to the data as the longer one does. The setter only stores the flag; whether anything in the base class keeps a copy of the text between draws still has to be checked, though probably the text is built when it is needed. Two comments also have to follow: the header's claim that changing the identifier changes all three outputs no longer holds when the setting is off, and the summary on GetBarcodeText should mention the shorter form.

A test should pin down the default first: a new barcode reports true and produces the parenthesised text exactly as before. It should then switch the setting off and compare the text with and without a displayed checksum, and with no identifier. Most important, it should check that the symbol sequence is identical for both values of the setting, because a scanner must keep reading the identifier whatever the label shows. GetBarcodeText is protected, so a small derived class in the test is the natural way to reach it.

@@ -6,7 +6,8 @@
  * string: GetDataToEncode builds the encoded payload, GetBarcodeText the human-readable line with
  * the identifier in parentheses, and GetBarcodeSymbols the full symbol sequence with start,
  * checksum and stop. The identifier lives in one field used by all three, so changing it changes
- * all three outputs.
+ * all three outputs, except that the human-readable line leaves it out when
+ * ShowApplicationIdentifier is off.
  */
 using System;
 using GARSALIX.Components.PDF4NET.NetStandard;
@@ -45,6 +46,27 @@
             set
             {
                 keywordsPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for ShowApplicationIdentifier.
+        /// </summary>
+        private bool showApplicationIdentifier = true;
+
+        /// <summary>
+        /// Controls whether the human-readable line starts with the application identifier in
+        /// parentheses. The default is true. The encoded symbols contain the identifier either way.
+        /// </summary>
+        public bool ShowApplicationIdentifier
+        {
+            get
+            {
+                return showApplicationIdentifier;
+            }
+            set
+            {
+                showApplicationIdentifier = value;
             }
         }
 
@@ -191,7 +213,8 @@
         /// Builds the human-readable line: the identifier in parentheses, then the data, then the
         /// first checksum character, but only if showCheckSum is on and GetCheckSumSymbols returns
         /// non-null. Example: identifier "01", data "123" and checksum 'K' give "(01)123K"; with
-        /// showCheckSum off the result is "(01)123".
+        /// showCheckSum off the result is "(01)123". With ShowApplicationIdentifier off the
+        /// identifier and its parentheses are left out, giving "123K" and "123".
         /// </summary>
         protected override string GetBarcodeText()
         {
@@ -207,6 +230,12 @@
                 }
             }
 
+            if (!this.showApplicationIdentifier)
+            {
+                // Only the readable line drops the identifier; the bars still carry it.
+                return this.data + checksumData;
+            }
+
             return '(' + keywordsPosition + ')'  + this.data + checksumData;
         }
 
